Exceptions raised through the UFRunTimeException constructors that take an error number lose most of what they are given. The number is discarded, and RuntimeMessage stays empty even when an inner exception is passed, so a handler cannot tell which coded failure occurred or what caused it. Handlers should be able to read the number from the exception, with "no number" distinct from zero, and RuntimeMessage should give the inner exception's text whenever there is one. The number must survive serialization, exceptions serialized before this must still load, and callers that pass no number must be unaffected.

Two protected constructors on UFRunTimeException accept an errNo, and neither does anything with it. The one that takes only the number has an empty body, so the object it builds cannot be told apart from one built with any other number. The other sets __runtimeExceptionDesc from the message, hands message and innerException to the base class, and ignores both errNo and the inner exception's text as far as its own fields go. Its comment even says so: RuntimeMessage stays empty even when innerException is given.

The cause is simply that the class has nowhere to put a number. It holds two strings, and the header comment says it has no ErrorNo because it derives from Exception and not from UFException. DACException, UFArgumentException and UFSQLException all derive from this class, and they are probably the ones that reach these protected constructors. Whether each of them passes a number through still has to be checked, but if one does, the base is where it gets lost, so the base is where I want to keep it.

Take a subclass that calls the three-argument form with 1205, "save failed" and an inner exception whose Message is "deadlock". Today the description is "save failed", RuntimeMessage is "", and 1205 is gone. Afterwards the description is still "save failed", RuntimeMessage is "deadlock", and a new RuntimeErrorNo property returns 1205. With the single-argument form and 7, both strings remain empty as they are now, but RuntimeErrorNo returns 7 where today there is nothing to read.

I make the number an int? and not a plain int. Nothing stops a subclass from passing 0, and with a plain int that would look the same as an exception that never had a number. Callers elsewhere in the program use the form with a message and an inner exception, as in "the bom entity object is null", and they have no number to give. For them null is the honest answer, and the code they compile against does not move.

For the name I avoid ErrorNo. The header uses that word for something UFException has, and a subclass here may well declare a member of its own called that, in which case a base property of the same name would be hidden and draw a warning. RuntimeErrorNo sits beside RuntimeMessage and reads as its companion. I also considered folding the number into the description, but that would alter the text handlers display today, and they would have to parse it back out.

Filling RuntimeMessage in the three-argument form needs some care with null. At present that constructor accepts a null innerException without complaint, because the base class allows it and the body never touches it. Reading innerException.Message unconditionally would turn that into a NullReferenceException thrown while another failure is being reported, which is the worst moment for it. So the text is copied only when there is an inner exception. With 1205, "save failed" and null, RuntimeMessage is "" before and after.

This does change what a handler sees for coded exceptions with a cause: RuntimeMessage goes from empty to the cause's text. That is the point of the work, but any code that treats an empty RuntimeMessage as a sign of a coded failure would need to look at RuntimeErrorNo instead. I think such code is unlikely, though it is worth a search. The comment on that constructor becomes false and has to be rewritten to say when RuntimeMessage stays empty, and the header comment needs to mention the number.

Serialization is the other half. GetObjectData writes the two strings under their ConstDef keys after the base call, and the deserialization constructor reads them back by name. If the number were left out, it would disappear whenever an exception crossed a remoting or process boundary, which is probably just where a handler wants it. I leave the two existing entries exactly as they are and add a third only when a number is present. An exception without one therefore writes the same entries of this class as before.

Reading has to cope with the entry being absent, both for data written earlier and for exceptions that have no number. Calling GetInt32 directly would throw a SerializationException for a missing name. Catching that would work, but it uses an exception for an ordinary case and could mask a different fault. Instead I walk the entries with the SerializationInfo enumerator and read the value only if the name is there, giving null otherwise. In the other direction, a reader that knows only the two strings asks for them by name and is not disturbed by an extra entry.

The entry's name becomes part of the serialized form, so I keep it as a private constant with a comment that it must not change. Only this class reads or writes it, which is why I keep it here and not among the ConstDef keys. It carries the class name as a prefix, because subclasses add entries to the same SerializationInfo and a repeated name is refused. It is worth checking that neither the subclasses nor ConstDef already use that string.

Tests should use a small subclass that exposes the protected constructors. They should pin 1205 with an inner exception, 0 reported as 0 and not null, and a null inner exception that leaves RuntimeMessage empty without throwing. A round trip should keep the number and both strings. Another should take a SerializationInfo that lacks the number's entry and check that it loads with RuntimeErrorNo null. Finally, an exception built from a message and an inner exception should report null and write no entry for the number.

@@ -2,8 +2,11 @@
  * Represents an unexpected runtime failure and derives directly from Exception rather than
  * UFException, so it has no CResource, Level or ErrorNo. It keeps two strings: the description
  * that Message returns in place of the base message, and the inner exception's text, exposed as
- * RuntimeMessage. Both start empty and are set only by the constructors. GetObjectData and the
- * deserialization constructor carry them across serialization under their ConstDef keys.
+ * RuntimeMessage. Both start empty and are set only by the constructors. The constructors that
+ * take an error number also keep that number, exposed as RuntimeErrorNo, which is null for an
+ * exception raised without one. GetObjectData and the deserialization constructor carry the
+ * strings across serialization under their ConstDef keys, and the number under a key private to
+ * this class. The number is written only when there is one, and data without it still loads.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +22,13 @@
     {
         private string __runtimeExceptionDesc = "";
         private string __innerExceptionDesc = "";
+
+        // null means that the exception was raised without an error number; 0 is a valid number.
+        private int? __runtimeErrorNo = null;
+
+        // Name of the serialization entry that holds the error number. Serialized exceptions
+        // depend on it, so it must not change.
+        private const string Serialize_RuntimeErrorNo = "UFRunTimeException_RuntimeErrorNo";
 
         #region ctor
         public UFRunTimeException()
@@ -44,20 +54,25 @@
         }
 
         /// <summary>
-        /// Both descriptions stay at their empty defaults.
+        /// Both descriptions stay at their empty defaults; only the error number is kept.
         /// </summary>
         protected UFRunTimeException(int errNo)
         {
+            this.__runtimeErrorNo = errNo;
         }
 
         /// <summary>
-        /// Only the description is set, so RuntimeMessage stays empty even when innerException is
-        /// given.
+        /// innerException may be null here, in which case RuntimeMessage stays empty.
         /// </summary>
         protected UFRunTimeException(int errNo,string message, Exception innerException)
             : base(message, innerException)
         {
+            this.__runtimeErrorNo = errNo;
             this.__runtimeExceptionDesc = message;
+            if (innerException != null)
+            {
+                this.__innerExceptionDesc = innerException.Message;
+            }
         }
         #endregion
 
@@ -68,6 +83,18 @@
             get
             {
                 return this.__runtimeExceptionDesc;
+            }
+        }
+
+        /// <summary>
+        /// The error number given to the constructor, or null when the exception was raised
+        /// without one. A number of 0 is reported as 0, not as null.
+        /// </summary>
+        public int? RuntimeErrorNo
+        {
+            get
+            {
+                return this.__runtimeErrorNo;
             }
         }
 
@@ -86,7 +113,8 @@
         #region serialization 
 
         /// <summary>
-        /// 序列化UFRunTimeException类，写入__runtimeExceptionDesc和__innerExceptionDesc字段
+        /// 序列化UFRunTimeException类，写入__runtimeExceptionDesc和__innerExceptionDesc字段，
+        /// 有错误号时还写入__runtimeErrorNo字段
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -94,9 +122,14 @@
             base.GetObjectData(info, context);
             info.AddValue(ConstDef.Serialize_UFRunTimeException_Desc, this.__runtimeExceptionDesc);
             info.AddValue(ConstDef.Serialize_UFRunTimeException_InnerDesc, this.__innerExceptionDesc);
+            if (this.__runtimeErrorNo.HasValue)
+            {
+                info.AddValue(Serialize_RuntimeErrorNo, this.__runtimeErrorNo.Value);
+            }
         }
         /// <summary>
-        /// 反序列化UFRunTimeException类，读取__runtimeExceptionDesc和__innerExceptionDesc字段
+        /// 反序列化UFRunTimeException类，读取__runtimeExceptionDesc和__innerExceptionDesc字段，
+        /// 有错误号时还读取__runtimeErrorNo字段
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -105,6 +138,24 @@
         {
             this.__runtimeExceptionDesc = info.GetString(ConstDef.Serialize_UFRunTimeException_Desc);
             this.__innerExceptionDesc = info.GetString(ConstDef.Serialize_UFRunTimeException_InnerDesc);
+            this.__runtimeErrorNo = ReadRuntimeErrorNo(info);
+        }
+
+        /// <summary>
+        /// Returns null when there is no entry for the error number, as in data written for an
+        /// exception without one. GetInt32 would throw for a missing entry, so look for it first.
+        /// </summary>
+        private static int? ReadRuntimeErrorNo(SerializationInfo info)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == Serialize_RuntimeErrorNo)
+                {
+                    return info.GetInt32(Serialize_RuntimeErrorNo);
+                }
+            }
+            return null;
         }
         #endregion
     }
